Each mobile API error code says what went wrong, but nothing says which HTTP status belongs with it. Whoever writes a route has to pick the number by hand, so the same code can go out with different statuses, and names such as UnauthorizedMobileDevice invite the wrong one. We want one agreed status for every error code, available from the code itself as a plain number, with the less obvious choices explained where the codes are documented. A value that is not a known code must fail loudly. Existing code numbers and current routes must keep working as they are.

The enum gives every failure a fixed number and a sentence of description, and that is all it gives. MobileRegistrationFailure is 10, UnauthorizedMobileDevice is 12, AccountLockedOut is 13, and none of their comments mention the HTTP status a response should carry. That knowledge has to live with whoever builds the response. I know of a customer route that returns 401 as a literal next to AuthorizationFailurePasswordCheckFailed, so the pairing is made at the call, by hand.

The cause is simply that the relation between code and status is never written down. Two routes reporting the same failure can disagree without anything noticing, and the names don't always help. UnauthorizedMobileDevice reads like HTTP's "Unauthorized", which is 401, yet its comment says the device has not been authorized for use. That is a refusal of permission, and sending a client back to log in does not cure it.

So I want the mapping to sit right beside the enum, as an extension method called ToHttpStatus on a small static class. It returns an int because the route I know of passes its status as a bare 401, and a plain number fits there without a cast. HttpStatusCode would read a little better inside the method but would push a conversion onto such callers. Grouping the cases by status in one switch also makes the policy readable at a glance.

The enum suggests another route: encode the status in the number itself, say 401-something for credential failures. The comment above the enum rules that out, since callers compare against the existing codes and the numbers must stay unchanged. An attribute on each member would keep the status closer to its name, but reading it needs reflection, and a forgotten attribute would surface no earlier than a forgotten case does. A switch is the plainer tool.

Most assignments follow from the names. Missing or invalid input is 400, the token, header, login and password failures are 401, a gift card that doesn't exist is 404, and a card or email that is already taken is 409. Three deserve a word in their own comments. MobileRegistrationFailure describes being unable to update or persist, which is the server's trouble, so it gets 500. UnauthorizedMobileDevice gets 403 for the reason above. AccountLockedOut gets 403 too, because the user is being turned away whatever credentials come next.

Take two inputs. For AuthorizationFailurePasswordCheckFailed there is nothing to ask today and the route supplies 401 itself; with the mapping, ToHttpStatus returns 401, so that route could adopt it without changing what it sends. For UnauthorizedMobileDevice, value 12, an author going by the name would likely type 401 today; the mapping answers 403. I leave routes alone here, because any that currently send something else would change behaviour for mobile clients, and each of those needs checking first.

The default value needs care. Ok is 0, so a response that never sets its code reads as success, and the mapping gives 200 for it. That is consistent with the existing comment, though it also means that a handler which forgets the code on a failure would get 200 from the mapping as well. I don't want to alter that meaning here, only to follow it.

An enum variable can hold any integer, so (ErrorCodeType)14 is legal although the last member is 13. Returning 500 for such a value would hide a missing case, and 200 would be worse, so the method throws ArgumentOutOfRangeException carrying the offending value. This also catches the person who adds a member and forgets its status, but only when the method runs. That is why the enum's own comment gains a sentence saying a new member needs a case as well. The exception type is the reason for the using directive on System at the top.

Tests should walk every value from Enum.GetValues and assert that ToHttpStatus returns without throwing, which turns a forgotten case into a failing build rather than a runtime surprise. Beyond that, I would pin the pairs a reader could argue with: 10 gives 500, 12 and 13 give 403, the password check gives 401, and default(ErrorCodeType) gives 200. One more case should confirm that an undefined value such as 14 throws. Nothing existing needs to change for this, since the members keep their names and numbers and the method is purely an addition.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Lanrovo.Web.Umbraco.Mobile.ApiModels
 {
     /// <summary>
     /// Every member has an explicit number, so adding one never shifts the others; keep existing
     /// numbers unchanged because callers compare against these codes. Ok is 0, which makes
     /// default(ErrorCodeType) read as success when a response never sets the code.
+    /// A new member also needs a case in <see cref="ErrorCodeTypeExtensions.ToHttpStatus"/>,
+    /// which throws for any value it does not list.
     /// </summary>
     public enum ErrorCodeType
     {
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Unable to update or persist the mobile registration information.
+        /// The fault is on the server side, so this maps to 500 rather than a 4xx status.
         /// </summary>
         MobileRegistrationFailure = 10,
 
@@ -69,12 +74,56 @@
 
         /// <summary>
         /// The selected mobile device has not been authorized for use.
+        /// Logging in again does not help, so this maps to 403 rather than 401 despite the name.
         /// </summary>
         UnauthorizedMobileDevice = 12,
 
         /// <summary>
         /// The user has been locked out due to too many invalid login attempts.
+        /// The user is refused whatever credentials follow, so this maps to 403 rather than 401.
         /// </summary>
         AccountLockedOut = 13
     }
+
+    /// <summary>
+    /// Holds the one agreed HTTP status for each <see cref="ErrorCodeType"/>.
+    /// </summary>
+    public static class ErrorCodeTypeExtensions
+    {
+        /// <summary>
+        /// Gets the HTTP status that a response carrying the given error code should be sent with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no HTTP status assigned to it.
+        /// </exception>
+        public static int ToHttpStatus(this ErrorCodeType errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodeType.Ok:
+                    return 200;
+                case ErrorCodeType.MissingParameter:
+                case ErrorCodeType.InputValidationFailure:
+                    return 400;
+                case ErrorCodeType.AuthorizationFailureExpiredToken:
+                case ErrorCodeType.AuthorizationFailureToken:
+                case ErrorCodeType.AuthorizationFailureHeader:
+                case ErrorCodeType.AuthorizationFailureLoginFailed:
+                case ErrorCodeType.AuthorizationFailurePasswordCheckFailed:
+                    return 401;
+                case ErrorCodeType.UnauthorizedMobileDevice:
+                case ErrorCodeType.AccountLockedOut:
+                    return 403;
+                case ErrorCodeType.GiftCardDoesntExist:
+                    return 404;
+                case ErrorCodeType.GiftCardAlreadyRegistered:
+                case ErrorCodeType.EmailAlreadyExists:
+                    return 409;
+                case ErrorCodeType.MobileRegistrationFailure:
+                    return 500;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, "No HTTP status is assigned to this error code.");
+            }
+        }
+    }
 }
